A bus is given a requested arrival time, but it drifts behind it. Each time it finishes a timed part of its run inside a frame, the rest of that frame is thrown away, so the delay depends on the frame rate. The plan also allows for one fixed door animation instead of the one the bus plays. The arrival time callers read back grows while the bus drives.

Unused frame time should count towards the next part, except across door animations. The reported arrival time should fall steadily, and be zero once the door is open or the bus is done.

The whole point of the wait computed in reinit is that the bus reaches its hex at the time the caller asked for. The arithmetic there is careful: it subtracts travel, braking, door animation and a half-second reserve from the requested time and waits for whatever remains. The state machine that then plays this plan back is less careful, because every timed state ends on a frame boundary and the next one starts counting from zero on the following frame.

WAIT shows it most plainly. It subtracts Timer.delta, sees timeLeft at or below zero, switches to MOVE and sets timeLeft to 0. If timeLeft was 0.04 and the frame is 0.1 s long, the countdown lands on -0.06, and those 0.06 s vanish. MOVE and STOP do the same with the time past moveTime and stopTime, and UPLOAD and CLOSE_WAIT lose their overshoot too. Each loss is anything up to one frame, always in the direction of being late, and larger at low frame rates.

I want a frame to be a budget that states spend. process takes Timer.delta and hands it to a method that runs the current state and returns what that state did not use; while something is left, the method runs again, now in the next state. The existing chain of state branches becomes the body of that method, so its order and layout stay familiar. Adding the overshoot to the next state's timeLeft directly would be the smaller alternative, but then the new position would only show one frame later, and each pair of states would need its own variant.

With koef 1 and the bus coming from the right, the WAIT example now goes like this. Today the bus is still at startX at the end of that 0.1 s frame, and 45 units in after the next. With the budget, MOVE receives 0.06 s in the same frame and the bus is 27 units in, then 72 after the next one. Braking behaves the same way: an overshoot of 0.05 s past moveTime leaves the bus exactly at the braking start today, while it now gives 450 * 0.05 - 900 * 0.0025 / 2, which is 21.375 units into braking.

The snap to the exact braking start has to stay. The comment beside it is right that it protects the stop point, but its wording speaks of the overshoot only as something to suppress. The overshoot is now carried as time, not as distance at full speed, so the bus still stops at startX plus or minus stopLength, and I reword the comment accordingly.

The trap in carrying time is that a countdown can be below zero for reasons other than the frame. shift subtracts an arbitrary amount from a waiting bus, and reinit can replace landingTime while the bus is in UPLOAD. Take timeLeft 0.02, a shift of 1 and then a 0.1 s frame: the countdown reads -1.08, and passing 1.08 s on would make the bus appear 486 units along its path. Today the reset to zero hides this. So the leftover is capped at the time the step was given, which here yields 0.1 s and 45 units. The same cap covers a plan whose moveTime comes out negative.

ANGLE_DOWN is the odd one out, because it has no timer. It reads the tilt back with getRotate2 and compares it with one frame's worth of rotation, using a threshold near 360 for the right side. That offers no clean leftover, and it has a weakness of its own: the tilt is only set inside the braking branch, so a frame long enough to skip braking altogether leaves the tilt untouched. If that tilt is 0 on a right-side bus, 0 is not greater than 360 - delta, and with short frames afterwards the bus turns nearly a full circle before it levels.

I therefore turn levelling into a timed state like its neighbours. The end of STOP sets the tilt to the full UP_ANGLE, which is where the braking formula arrives at 0.5 s anyway, and ANGLE_DOWN lowers it by ROTATE_SPEED times the elapsed time. From 10 degrees at 540 per second that takes about 0.019 s. Both sides then share one rule, with only the sign differing, and a small helper for the signed tilt replaces the repeated left and right branches.

The door animations are where I stop. base.process runs at the top of process, before the states, so an animation started by a state presumably begins to advance on the next frame, and isAnimEnded does not say by how much it overran. Passing time into OPEN or CLOSE would only pretend to precision, so the budget ends when a door animation starts, and UPLOAD and CLOSE_WAIT begin counting on the frame after it ends, as they do now. The small remainder at the start of OPEN eats into the half-second reserve, not into the requested time.

The plan has one more timing gap. reinit subtracts the length of animation 0, yet the bus opens its door with animOpen, and the two indices need not agree. Where they differ, the door finishes at a different distance from the requested time than intended. I use the length of animOpen in the plan. For a bus whose animOpen is 0 nothing moves; for any other, the wait shifts by the difference in animation length, and so does the point at which reinit refuses a bus for too little time. Whether the lengths really differ still has to be checked in the animation data.

getArriveTime has the mirrored problem. It adds the fixed parts to timeLeft, which is correct only in WAIT, because in MOVE and STOP timeLeft counts up. With moveTime 2 s and a door animation of length d, it returns 3 + d as driving starts and 4 + d one second later. It now works per state, so the same moment gives 2 + d. In WAIT the value is the same sum as before, and straight after an accepted reinit it equals the requested time.

To keep that value steady through OPEN, timeLeft also has to count elapsed time there, starting from whatever levelling left over. When UPLOAD begins the value drops to zero, although most of the reserve is usually still unspent at that point; the bus has arrived, and zero is the honest answer. A bus refused by reinit goes to DONE and also reports zero, where it used to return the requested time. CWavesMgr keeps its buses in a linked list and walks them, so any place there that compares arrival times deserves a check that it does not lean on the old growing value.

Two smaller points about the loop. It must run a state at least once even when Timer.delta is 0, because that is what happens today and OPEN and CLOSE only look at isAnimEnded. It also has to finish: a state returns leftover time only when it has moved on to the next one, and the states go one way, so the number of passes in a frame is bounded. AWAY spends everything it gets, using the step's time instead of Timer.delta for both distance and acceleration.

A test should pin the position after a frame that crosses from WAIT to MOVE and one that crosses from MOVE to STOP, for example 27 and 21.375 units at koef 1. It should run the same plan with coarse and fine frames and expect braking to end within one frame of the same time. It should also cover a shift larger than the remaining wait, one frame that swallows the whole of braking without a spin afterwards, a zero-length frame, and getArriveTime never rising from WAIT through OPEN and being zero in UPLOAD.

@@ -22,6 +22,11 @@
 	const float UP_ACCEL_960 = 450;
 	const float UP_ANGLE = 10;
 	const float ROTATE_SPEED = 540.0f;
+	/// <summary>
+	/// Time to tilt back level from UP_ANGLE, 10 / 540 or about 0.019 s. The plan in reinit does
+	/// not list it, it is taken from the DOOR_WAIT_TIME kept in reserve there.
+	/// </summary>
+	const float LEVEL_TIME = UP_ANGLE / ROTATE_SPEED;
 
 	// state.
 	//
@@ -57,8 +62,8 @@
 	float startX, stopTime, stopLength, landingTime;
 	float moveTime, moveLength;
 	/// <summary>
-	/// timeLeft is a countdown in WAIT, CLOSE_PRE and CLOSE_WAIT, and elapsed time in MOVE and
-	/// STOP.
+	/// timeLeft is a countdown in WAIT, CLOSE_PRE and CLOSE_WAIT, and elapsed time in MOVE, STOP,
+	/// ANGLE_DOWN and OPEN.
 	/// </summary>
 	float speed, timeLeft;
 	int wave, subWave;
@@ -171,7 +176,8 @@
 			moveTime = moveLength / (MAX_SPEED_960 * DB.getKoef());
 
 			// check time.
-			timeLeft = _arrivalTime - moveTime - getAnimTime(0) * getAnimFramesCount(0) - DOOR_WAIT_TIME - stopTime;
+			// DOOR_WAIT_TIME is a reserve that covers the levelling and the start of the animation.
+			timeLeft = _arrivalTime - moveTime - getOpenTime() - DOOR_WAIT_TIME - stopTime;
 			if(timeLeft <= 0)
 			{
 				error("can't use bus, low time: " + timeLeft);
@@ -198,11 +204,46 @@
 		return state == E_STATE.WAIT;
 	}
 
+	/// <summary>
+	/// Time left until the arrival planned in reinit. It equals the requested time right after a
+	/// successful reinit and runs down in every state through OPEN. It is 0 once the door is open,
+	/// and also for a bus that reinit has refused.
+	/// </summary>
 	public float getArriveTime()
 	{
-		// Undoes the subtraction in reinit, giving the remaining wait plus the fixed travel,
-		// animation, door and braking times.
-		return timeLeft - (-moveTime - getAnimTime(0) * getAnimFramesCount(0) - DOOR_WAIT_TIME - stopTime);
+		// door part, still ahead in every state before OPEN.
+		float doorTime = getOpenTime() + DOOR_WAIT_TIME;
+
+		// whole run is ahead.
+		if(state == E_STATE.WAIT)
+			return timeLeft + moveTime + stopTime + doorTime;
+
+		// rest of constant speed part.
+		else if(state == E_STATE.MOVE)
+			return moveTime - timeLeft + stopTime + doorTime;
+
+		// rest of braking.
+		else if(state == E_STATE.STOP)
+			return stopTime - timeLeft + doorTime;
+
+		// levelling is taken from the reserve.
+		else if(state == E_STATE.ANGLE_DOWN)
+			return doorTime - timeLeft;
+
+		// rest of opening, never below zero if the animation runs longer than planned.
+		else if(state == E_STATE.OPEN)
+			return Mathf.Max(0, doorTime - LEVEL_TIME - timeLeft);
+
+		// already arrived.
+		return 0;
+	}
+
+	/// <summary>
+	/// Length of the open animation that this bus really plays.
+	/// </summary>
+	float getOpenTime()
+	{
+		return getAnimTime(animOpen) * getAnimFramesCount(animOpen);
 	}
 
     public override void release()
@@ -244,15 +285,38 @@
             }
         }
 
+		// spend the whole frame, at least one step is made even if the frame has no length.
+		float time = Timer.delta;
+		do
+		{
+			time = processState(time);
+		}
+		while(time > 0);
+	}
+
+	/// <summary>
+	/// Runs the current state for the given time and returns the part of it that the state did not
+	/// need. Only a state that has just ended returns more than 0, so the next call always
+	/// belongs to the next state. Nothing is handed on to a door animation, because animations
+	/// advance once per frame in the parent's process.
+	/// </summary>
+	float processState(float time)
+	{
+		// unused time.
+		float rest = 0;
+
 		// wait.
 		if(state == E_STATE.WAIT)
 		{
 			// wait.
-			timeLeft -= Timer.delta;
+			timeLeft -= time;
 
 			// end of wait.
 			if(timeLeft <= 0)
 			{
+				// keep unused time.
+				rest = getRestTime(timeLeft, time);
+
 				// enter state.
 				state = E_STATE.MOVE;
 
@@ -270,7 +334,7 @@
 		else if(state == E_STATE.MOVE)
 		{
 			// move.
-			timeLeft += Timer.delta;
+			timeLeft += time;
 
 			// continue move.
 			if(timeLeft < moveTime)
@@ -293,9 +357,12 @@
 
 				// enter state.
 				state = E_STATE.STOP;
-				// Snapping to the exact braking start keeps the frame overshoot past moveTime from
-				// shifting the stop point.
+				// Braking begins at this exact point. The frame overshoot past moveTime goes on
+				// into STOP as time, not as distance, so the stop point does not shift.
 				setPositeX(startX);
+
+				// keep unused time.
+				rest = getRestTime(moveTime - timeLeft, time);
 
 				// reset time.
 				timeLeft = 0;
@@ -306,7 +373,7 @@
 		else if(state == E_STATE.STOP)
 		{
 			// stop.
-			timeLeft += Timer.delta;
+			timeLeft += time;
 			// Position follows constant deceleration. The animation speed falls linearly from 1 to
 			// 0 at 0.5 s, while the tilt rises to UP_ANGLE, signed by side.
 			if(timeLeft < stopTime)
@@ -321,10 +388,8 @@
 				float animSpeed = (MAX_SPEED_960 + DOWN_ACCEL_960 * timeLeft) / MAX_SPEED_960;
 				setAnimSpeed(animSpeed);
 
-                if (left)
-                    setRotate2((1 - animSpeed)  * UP_ANGLE);
-                else
-                    setRotate2(-(1 - animSpeed)  * UP_ANGLE);
+				// tilt.
+				setTilt((1 - animSpeed) * UP_ANGLE);
 			}
 
 			// end of stop.
@@ -339,22 +404,36 @@
 				else
 					setPositeX(startX - stopLength);
 
+				// Final tilt. Levelling starts from the full angle even if a long frame has
+				// skipped the braking branch above.
+				setTilt(UP_ANGLE);
+
 				// stop animation.
 				stopAnim();
 				// The animation speed is reset so the open and close animations play at normal
 				// rate.
 				setAnimSpeed(1);
+
+				// keep unused time.
+				rest = getRestTime(stopTime - timeLeft, time);
+
+				// reset time.
+				timeLeft = 0;
 			}
 		}
 
 		// angle down.
 		else if(state == E_STATE.ANGLE_DOWN)
 		{
-			// compute delta.
-			float delta = ROTATE_SPEED * Timer.delta;
-
-			// down angle.
-            if((left && getRotate2() < delta) || (!left && getRotate2() > 360 - delta))
+			// angle down.
+			timeLeft += time;
+
+			// continue down angle.
+			if(timeLeft < LEVEL_TIME)
+				setTilt(UP_ANGLE - ROTATE_SPEED * timeLeft);
+
+			// end of angle down.
+			else
 			{
 				// stabilize angle.
 				setRotate2(0);
@@ -365,23 +444,19 @@
 				// start open anim.
 				setAnim(animOpen);
 				playAnim(false);
-			}
-
-			// continue down angle.
-			else
-			{
-                // A right-side tilt is negative, and the check above treats it as reported near
-                // 360. At 540 degrees per second, a 10 degree tilt levels out in about 0.02 s.
-                if(left)
-                    setRotate2(getRotate2() - delta);
-                else
-				    setRotate2(getRotate2() + delta);
+
+				// The unused time is not handed on to the animation, but it has passed, so OPEN
+				// starts with it already counted.
+				timeLeft = getRestTime(LEVEL_TIME - timeLeft, time);
 			}
 		}
 
 		// open.
 		else if(state == E_STATE.OPEN)
 		{
+			// The animation decides when this state ends, the time is only for getArriveTime.
+			timeLeft += time;
+
 			// end of open.
 			if(isAnimEnded())
             {
@@ -395,11 +470,14 @@
 		else if(state == E_STATE.UPLOAD)
 		{
 			// wait.
-			landingTime -= Timer.delta;
+			landingTime -= time;
 
 			// end of wait.
 			if(landingTime <= 0)
 			{
+				// keep unused time.
+				rest = getRestTime(landingTime, time);
+
 				state = E_STATE.CLOSE_PRE;
 				// The door stays open another DOOR_WAIT_TIME before the close animation starts.
 				timeLeft = DOOR_WAIT_TIME;
@@ -410,7 +488,7 @@
 		else if(state == E_STATE.CLOSE_PRE)
 		{
 			// wait.
-			timeLeft -= Timer.delta;
+			timeLeft -= time;
 
 			// end of close pre.
 			if(timeLeft <= 0)
@@ -439,11 +517,14 @@
 		else if(state == E_STATE.CLOSE_WAIT)
 		{
 			// wait.
-			timeLeft -= Timer.delta;
+			timeLeft -= time;
 
 			// end of wait.
 			if(timeLeft <= 0)
 			{
+				// keep unused time.
+				rest = getRestTime(timeLeft, time);
+
 				// enter state.
 				state = E_STATE.AWAY;
 
@@ -463,10 +544,10 @@
 		else if(state == E_STATE.AWAY)
 		{
 			// compute delta.
-			float delta = speed * Timer.delta;
+			float delta = speed * time;
 
 			// accelerate speed.
-			speed += Timer.delta * MAX_SPEED_960 * DB.getKoef();
+			speed += time * MAX_SPEED_960 * DB.getKoef();
 
 			// limit speed.
 			if(speed >= MAX_SPEED_960 * DB.getKoef())
@@ -494,6 +575,29 @@
 			else
 				setPositeX(getPositeX() - delta);
 		}
+
+		return rest;
+	}
+
+	/// <summary>
+	/// Part of a step that is left after a countdown has run out. shift and reinit can push a
+	/// countdown far below zero on their own, so the result is never more than the step itself.
+	/// Otherwise the bus would jump ahead by the whole difference.
+	/// </summary>
+	static float getRestTime(float countdown, float time)
+	{
+		return Mathf.Min(-countdown, time);
+	}
+
+	/// <summary>
+	/// Tilts the bus by the given angle, signed by the side it comes from.
+	/// </summary>
+	void setTilt(float angle)
+	{
+		if(left)
+			setRotate2(angle);
+		else
+			setRotate2(-angle);
 	}
 
 	/// <summary>
